The view is meant to stay disabled until the interface-loaded event fires and then follow the paired controller, but a controller request that arrives during loading goes wrong. If the controller disables the view, for example because a popup opens while the interface is still loading, the request is dropped. The load event then switches the view on underneath the popup, and clicks go through to the view behind it. If the controller enables the view before loading, it can be switched on too early or fail outright. Requests made before loading should be kept and applied once the interface has loaded.

Today the view has one piece of state for enabling, `viewIsEnabled`, plus `clicksEnebled` for the click subscription. `AllWasLoaded` unsubscribes itself and always calls `EnableGenericInterfaceView`. `DisableGenericInterfaceView` does real work only when `viewIsEnabled` is true. `EnableGenericInterfaceView` does real work only when it is false, and that work starts with `inputManager.SetCamera`. None of these methods knows whether the interface has loaded yet.

That gap causes the bug. The controller calls `correspondingView.DisableGenericInterfaceView()` around popups. If a popup opens while the interface is still loading, `viewIsEnabled` is still false, so the disable call does nothing and nothing remembers it. When the load event arrives, `AllWasLoaded` calls `EnableGenericInterfaceView` without any condition. `viewIsEnabled` becomes true and `PerformClickActions` is added to `onButtonUp` while the popup is still open. The comment on `AllWasLoaded` says a later event cannot re-enable a view the controller disabled. That holds for events after the first one. It does not hold for the first one, which is the event that matters here.

Enabling has the reverse problem. The controller also calls `correspondingView.EnableGenericInterfaceView()`. If it does so before `InitializeGenericInterfaceView` has fetched the input manager, `inputManager` is still null and the `SetCamera` call throws. If it does so after that point but before loading finishes, the view starts taking clicks early, which contradicts the file's own description that the view stays disabled until the load event.

My approach is to add two private fields. `interfaceWasLoaded` becomes true inside `AllWasLoaded`. `enableWhenLoaded` starts as true and stores the last request made before loading. Until the interface has loaded, `EnableGenericInterfaceView` sets `enableWhenLoaded` to true and returns, and `DisableGenericInterfaceView` sets it to false and returns. `AllWasLoaded` still unsubscribes first. It then marks the interface as loaded and calls `EnableGenericInterfaceView` only if `enableWhenLoaded` is true. Because that call goes through the virtual method as before, overrides such as the one in `InGameInterfaceView` still run at load time whenever the view actually turns on.

I also considered simpler options. One is to have the disable path set `viewIsEnabled` to true so that the later enable call does nothing. That would make the flag lie to the rest of the code, and a later real disable would then try to unsubscribe and play the reverse animation on a view that never animated in. Another is to have the controller check some loaded state before calling the view. That spreads a rule that belongs to the view into every controller. A separate "wanted state" field keeps `viewIsEnabled` meaning what it says, and the fix stays inside this base class.

Starting `enableWhenLoaded` at true keeps the common case unchanged. A view that receives no request before loading still turns on when the interface loads, exactly as it does today. Only the last request before loading counts. So disable followed by enable during loading still turns the view on at load, and enable followed by disable leaves it off. That matches a popup that opened and closed, or one that is still open.

Some edge cases need checking. `OnDestroy` calls `DisableGenericInterfaceView`. If that happens before loading, the call now only clears `enableWhenLoaded`, and `OnDestroy` then unsubscribes from the loader, so nothing further happens. Before the change the call was also a no-op there, because `viewIsEnabled` was false. The reverse-animation trigger is still skipped in that case, as it is today. Once the interface has loaded, both methods behave exactly as they do now, and `enableWhenLoaded` is never read again.

Subclasses that override Enable or Disable and then call base will still run their own code before loading, while the base part now defers. Those overrides probably only adjust their own UI, but that still has to be checked.

Here are two concrete cases. First, the controller disables during loading. Today `viewIsEnabled` stays false, then the load event sets it to true and `clicksEnebled` to true, so clicks under the popup reach `PerformClickActions`. With the change, `enableWhenLoaded` becomes false, and at load `interfaceWasLoaded` becomes true while `viewIsEnabled` and `clicksEnebled` stay false. The view turns on only when the controller next calls enable. Second, the controller enables before the input manager is fetched. Today that throws a NullReferenceException at `inputManager.SetCamera`. With the change, the call records true and returns, and the view turns on at load.

The comments need to match the new behaviour. I will update the header comment, the summary on `AllWasLoaded`, and the `OnDestroy` comment, and add comments on the new fields and guards.

A test should cover four things. A disable before the loaded event leaves `viewIsEnabled` false after `AllWasLoaded`. An enable before load does not subscribe to `onButtonUp` until `AllWasLoaded`. Disable followed by enable during loading gives an enabled view at load. A view with no requests still enables on load.

@@ -1,8 +1,10 @@
 /*
  * Base GUI view that routes button-up input to PerformClickActions while it is enabled. On start
  * it waits for the game manager's input manager and asset loader, points input at the GUI camera,
- * and stays disabled until the loader's interface-loaded event fires. After that, the paired
- * controller disables it around popups and re-enables it.
+ * and stays disabled until the loader's interface-loaded event fires. Enable and disable requests
+ * that arrive before that event are remembered rather than applied: the last one decides whether
+ * the view turns on when the interface loads. After that, the paired controller disables it
+ * around popups and re-enables it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
 	protected  GenericInterfaceController correspondingController;
 	protected bool viewIsEnabled;
 	internal bool clicksEnebled;
+	// Set once the interface-loaded event has arrived; until then enable and disable requests
+	// only record the wanted state.
+	private bool interfaceWasLoaded;
+	// The state the view takes when the interface loads. A popup opened while loading clears it,
+	// so the view does not turn on underneath that popup.
+	private bool enableWhenLoaded = true;
 
 	public virtual void Start() {
 		StartCoroutine(InitializeGenericInterfaceView());
@@ -39,13 +47,25 @@
 	}	
 	/// <summary>
 	/// Works as a one-shot handler: it unsubscribes itself before enabling, so a later
-	/// interface-loaded event cannot re-enable a view that the controller has disabled.
+	/// interface-loaded event cannot re-enable a view that the controller has disabled. If the
+	/// controller disabled the view while the interface was still loading, the view stays
+	/// disabled until the controller enables it again.
 	/// </summary>
 	public virtual void AllWasLoaded(string currentInterface) {	
 		assetsLoader.onInterfaceWasLoaded -= AllWasLoaded;
-		EnableGenericInterfaceView();
+		interfaceWasLoaded = true;
+		if(enableWhenLoaded == true){
+			EnableGenericInterfaceView();
+		}
 	}
 	public virtual void EnableGenericInterfaceView (){
+		// Before the interface has loaded, only remember the request; AllWasLoaded applies it. This
+		// keeps the view from taking clicks early and from touching an input manager that may not
+		// be fetched yet.
+		if(interfaceWasLoaded == false){
+			enableWhenLoaded = true;
+			return;
+		}
 		// The viewIsEnabled guard makes repeated enable calls harmless and keeps the camera and
 		// click setup from running twice.
 		if(viewIsEnabled == false){
@@ -55,6 +75,12 @@
 		}
 	}
 	public virtual void DisableGenericInterfaceView (){
+		// A disable that arrives while the interface is loading is remembered, so the load event
+		// does not switch the view on behind a popup.
+		if(interfaceWasLoaded == false){
+			enableWhenLoaded = false;
+			return;
+		}
 		if(viewIsEnabled == true){
 			DisableGenericInterfaceClicks();	
 			viewIsEnabled = false;
@@ -79,7 +105,8 @@
 	}
 	public virtual void OnDestroy() {
 		// Detaches the click handler from the shared input manager; skipped if the view never got
-		// enabled. A view gone before its interface loaded stops waiting for it.
+		// enabled, and before the interface loaded it only records the request. A view gone before
+		// its interface loaded stops waiting for it.
 		DisableGenericInterfaceView();
 		if(assetsLoader != null) assetsLoader.onInterfaceWasLoaded -= AllWasLoaded;
 	}
